The splash sequence only looks right at exactly 1024x768. Every logo and every black fade is drawn into a fixed 1024x768 rectangle anchored at the top-left. At any larger or differently shaped resolution, part of the screen is never covered, and the "fade to black" leaves uncovered strips. Those strips stay whatever the camera clears to.

The splash should fill the whole screen at any resolution. Each logo should stay centred without being stretched. The areas around a logo, and the fades between logos, should be solid black.

OnGUI steps through a small state machine keyed on `wave`. Waves 0 and 3 fade a logo in by raising `img_alpha`. Wave 1 holds the first logo. Waves 2 and 4 draw the logo and lay `blackT` over it with a rising `black_alpha`. Wave 5 holds on black, and wave 7 loads the title screen. Every one of those draws uses `new Rect(0, 0, 1024, 768)`, so the drawn area is fixed in pixels and does not depend on the screen size at all.

That is the cause. On a 1920x1080 screen the logo occupies the top-left 1024x768 pixels. The black overlay that is meant to fade the whole view to black covers only that same corner. So at the end of wave 2 the screen is not black: a right-hand strip 896 pixels wide and a bottom strip 312 pixels tall still show the camera background. The hold in wave 5 has the same gap. On a screen smaller than 1024x768 the logo is cropped instead.

The obvious quick fix is to swap the constants for `Screen.width` and `Screen.height` everywhere. For the black texture that is exactly right, because a black fill can be stretched freely. For the logos it is wrong, because they would be distorted on any screen whose aspect ratio differs from the texture's. Unity's `GUI.DrawTexture` already accepts a `ScaleMode`. With `ScaleMode.ScaleToFit` and a full-screen rect, the logo keeps its own aspect ratio and is centred. That leaves bars at the sides or top and bottom. Those bars have to be black, so the logo waves must first paint `blackT` across the whole screen at full opacity.

Painting that backdrop needs care with `GUI.color`. The fade-in waves set its alpha to `img_alpha`, and the fade-out waves set it to `black_alpha` and then put it back to 1. If the backdrop were drawn while the alpha was still below 1, it would be translucent. The correct order is: set alpha to 1, fill black, set alpha to the logo's alpha, draw the logo, and set alpha back to 1.

Repeating that dance in waves 0, 1, 2, 3 and 4 would copy the same nine lines five times. So I am adding two small methods in the file's existing public virtual style. `DrawLogo(Texture2D, float)` paints the black backdrop and then the logo, scaled to fit, at the given alpha, and it leaves alpha at 1. `DrawFade(float)` lays `blackT` over the full screen at the given alpha and also restores 1. A third one-liner, `FullScreenRect()`, builds the screen-sized rect, so the size is computed in one place on every repaint. A window resize is then picked up on the next frame.

With those helpers, the waves change as follows. Wave 0 becomes `DrawLogo(logo1, img_alpha)` and wave 1 becomes `DrawLogo(logo1, 1f)`. Wave 2 becomes `DrawLogo(logo1, 1f)` followed by the `black_alpha` increment and `DrawFade(black_alpha)`. Waves 3 and 4 mirror waves 0 and 2 with `logo2`, and wave 5 becomes `DrawFade(1f)`. The transitions, increments and thresholds all stay exactly as they are, so the timing of the sequence does not change. Nothing in OnGUI touches `GUI.color` directly any more, so the local `Color color;` becomes unused and goes away to avoid a compiler warning. The public fields and the `Start`/`OnGUI`/`Main` signatures stay, so the level table that builds this component by type still works.

Now two examples. At 1024x768 with a 4:3 logo, the full-screen rect is the same 0,0,1024,768 as before and ScaleToFit fills it exactly. The picture is therefore unchanged, except that during the fade-in in waves 0 and 3 the logo now fades up from black rather than from the camera clear colour. That matches how waves 2 and 4 end. At 1920x1080, the old code leaves the right and bottom strips uncovered in every wave. The new code fills 1920x1080 with black and draws the logo at 1440x1080, starting at x = 240, and the fade in wave 2 darkens the entire screen.

There are a few edge cases. If a logo texture is not 4:3, it was previously squashed into 1024x768 and is now letterboxed at its true shape. That is intended, since distortion is the thing being fixed. Alpha values above 1 reach `DrawLogo` and `DrawFade` when `img_alpha` or `black_alpha` overshoot on their last frame, and the same overshoot already reached `GUI.color` today, so that behaviour does not change. Wave 5 previously drew `blackT` with whatever alpha wave 4 had restored, which is 1. `DrawFade(1f)` gives the same result explicitly.

The splash smoke test runs the `logos` level for 25 seconds. Each fade takes five seconds at 0.2 per second, and each hold lasts 1.2 seconds at 0.5 per second against 0.6. That adds up to roughly 22.4 seconds before wave 7 loads the title scene, which is unaffected.

A test should pin down three things. First, the reaching of `title_screen_slide` within that window. Second, at a non-4:3 resolution, that the pixels outside the centred logo are black in waves 0 through 4. Third, that the whole frame is black once wave 2 completes and throughout wave 5.

@@ -19,7 +19,6 @@
 	
 	public virtual void OnGUI()
 	{
-		Color color;
 		if (Event.current.type != EventType.Repaint)
 		{
 			return;
@@ -31,10 +30,7 @@
 			{
 				wave = 1;
 			}
-			color = GUI.color;
-			color.a = img_alpha;
-			GUI.color = color;
-			GUI.DrawTexture(new Rect(0, 0, 1024, 768), logo1);
+			DrawLogo(logo1, img_alpha);
 		}
 		else
 		{
@@ -46,21 +42,15 @@
 					waitTime = 0;
 					wave = 2;
 				}
-				GUI.DrawTexture(new Rect(0, 0, 1024, 768), logo1);
+				DrawLogo(logo1, 1f);
 			}
 			else
 			{
 				if (System.Convert.ToBoolean(wave == 2))
 				{
-					GUI.DrawTexture(new Rect(0, 0, 1024, 768), logo1);
+					DrawLogo(logo1, 1f);
 					black_alpha = black_alpha + 0.2f * Time.deltaTime;
-					color = GUI.color;
-					color.a = black_alpha;
-					GUI.color = color;
-					GUI.DrawTexture(new Rect(0, 0, 1024, 768), blackT);
-					color = GUI.color;
-					color.a = 1f;
-					GUI.color = color;
+					DrawFade(black_alpha);
 					if (!System.Convert.ToBoolean(black_alpha < 1f))
 					{
 						black_alpha = 0;
@@ -77,24 +67,15 @@
 						{
 							wave = 4;
 						}
-						color = GUI.color;
-						color.a = img_alpha;
-						GUI.color = color;
-						GUI.DrawTexture(new Rect(0, 0, 1024, 768), logo2);
+						DrawLogo(logo2, img_alpha);
 					}
 					else
 					{
 						if (System.Convert.ToBoolean(wave == 4))
 						{
-							GUI.DrawTexture(new Rect(0, 0, 1024, 768), logo2);
+							DrawLogo(logo2, 1f);
 							black_alpha = black_alpha + 0.2f * Time.deltaTime;
-							color = GUI.color;
-							color.a = black_alpha;
-							GUI.color = color;
-							GUI.DrawTexture(new Rect(0, 0, 1024, 768), blackT);
-							color = GUI.color;
-							color.a = 1f;
-							GUI.color = color;
+							DrawFade(black_alpha);
 							if (!System.Convert.ToBoolean(black_alpha < 1f))
 							{
 								black_alpha = 0;
@@ -113,7 +94,7 @@
 									waitTime = 0;
 									wave = 7;
 								}
-								GUI.DrawTexture(new Rect(0, 0, 1024, 768), blackT);
+								DrawFade(1f);
 							}
 							else
 							{
@@ -130,6 +111,34 @@
 		}
 	}
 	
+	public virtual Rect FullScreenRect()
+	{
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+	
+	public virtual void DrawLogo(Texture2D logo, float alpha)
+	{
+		Color color = GUI.color;
+		color.a = 1f;
+		GUI.color = color;
+		GUI.DrawTexture(FullScreenRect(), blackT);
+		color.a = alpha;
+		GUI.color = color;
+		GUI.DrawTexture(FullScreenRect(), logo, ScaleMode.ScaleToFit);
+		color.a = 1f;
+		GUI.color = color;
+	}
+	
+	public virtual void DrawFade(float alpha)
+	{
+		Color color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
+		GUI.DrawTexture(FullScreenRect(), blackT);
+		color.a = 1f;
+		GUI.color = color;
+	}
+	
 	public virtual void Main()
 	{
 	}
